The heal effect attached to a player is spawned by two near-identical routines, one for the light and one for the sound. The rule against network-synced prefabs is written out in both, and a scale option is never really used. Have each rule live in one place so the light and sound cannot drift apart, with players seeing and hearing exactly what they do today.

AttachTargetFx does nothing but forward to AttachFx with a scale of 1f. AttachFx plays the sound through PlayHealSfx, picks a visual, then instantiates it at the target, parents it with its world position kept and schedules its destruction. PlayHealSfx repeats those last three steps with a different lifetime. Both also carry the same lookup: ask ZNetScene for a prefab if the scene instance exists, and refuse it if it has a ZNetView anywhere in its children. The only real differences are which prefab is used and how long it lives.

That points to two small pieces. One resolves a game prefab by name and returns null when it is missing or networked. The other takes an already chosen prefab, a target and a lifetime, and does nothing for null. AttachTargetFx then reads as the policy: sound first, then the bundle visual with vfx_HealthUpgrade as fallback. The scale parameter goes, because its sole argument is 1f and the multiplication behind it never runs. I considered a single helper that takes a prefab name and does everything, but the bundle visual does not come from ZNetScene, so lookup and spawning have to stay apart.

The ZNetView rule needs care. Today it applies to the fallback visual and to the sound, but not to Plains_HealTarget from the bundle. I keep it that way by placing the check in the named lookup and not in the spawning step; moving it there would quietly widen the rule. Order matters a little as well: the sound is still spawned before the bundle is consulted, so a missing visual cannot silence it.

Take a player for whom the bundle has no Plains_HealTarget, while vfx_HealthUpgrade exists but carries a ZNetView. At present the sound is attached, the fallback is found, the ZNetView check returns early and no light appears. Afterwards the sound is attached, the lookup yields null for the fallback and the spawn step returns on null, so the result is the same. If the bundle prefab is present, both versions instantiate it at the player's position, parent it and remove it after TargetFxLife, which the present comment gives as 2.8 s. That comment has to speak of the passed lifetime instead, since the sound now goes through the same lines with SfxLife.

AttachTargetFx keeps its name and its single Player argument, which matters because several other effect classes call it for their own healing. AttachFx and PlayHealSfx are private, so reshaping one and dropping the other affects nobody outside. A check in play should pin down four cases: bundle visual present, fallback usable, fallback networked, and no ZNetScene instance. In the last one there is no sound, and a light appears only if the bundle supplies it.

@@ -205,37 +205,28 @@
         /// bundleの「Plains_HealTarget」が無ければvfx_HealthUpgradeにフォールバック。</summary>
         internal static void AttachTargetFx(Player local)
         {
-            AttachFx(local.transform, 1f);
-        }
-
-        private static void AttachFx(Transform target, float scale)
-        {
             // The sound plays even when no visual effect is found.
-            PlayHealSfx(target);
+            AttachFx(LocalPrefab(HealSfx), local.transform, SfxLife);
             GameObject fx = PlainsBundle.Get("Plains_HealTarget");
-            if (fx == null)
-            {
-                // ZNetView付きのprefabはネット同期オブジェクトになるため使わない
-                fx = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("vfx_HealthUpgrade") : null;
-                if (fx != null && fx.GetComponentInChildren<ZNetView>(true) != null) return;
-            }
+            if (fx == null) fx = LocalPrefab("vfx_HealthUpgrade");
+            AttachFx(fx, local.transform, TargetFxLife);
+        }
+
+        private static void AttachFx(GameObject fx, Transform target, float life)
+        {
             if (fx == null) return;
             GameObject obj = UnityEngine.Object.Instantiate(fx, target.position, Quaternion.identity);
             // Parented with world position kept, so the effect follows the player until it is
-            // removed after 2.8 s.
+            // removed after life seconds.
             obj.transform.SetParent(target, true);
-            if (scale != 1f) obj.transform.localScale *= scale;
-            UnityEngine.Object.Destroy(obj, TargetFxLife);
-        }
-
-        private static void PlayHealSfx(Transform target)
-        {
-            GameObject fx = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(HealSfx) : null;
-            // Same rule as the visual: a missing prefab or one with a ZNetView plays nothing.
-            if (fx == null || fx.GetComponentInChildren<ZNetView>(true) != null) return;
-            GameObject obj = UnityEngine.Object.Instantiate(fx, target.position, Quaternion.identity);
-            obj.transform.SetParent(target, true);
-            UnityEngine.Object.Destroy(obj, SfxLife);
+            UnityEngine.Object.Destroy(obj, life);
+        }
+
+        // ZNetView付きのprefabはネット同期オブジェクトになるため使わない（無い場合と同じくnullを返す）
+        private static GameObject LocalPrefab(string name)
+        {
+            GameObject fx = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
+            return fx != null && fx.GetComponentInChildren<ZNetView>(true) == null ? fx : null;
         }
 
         // 期限切れ・持ち主消滅のゾーンを除去しつつ、posがいずれかのゾーン内にあるか判定
